After retiring a kept old installation folder, setup always logs that its configuration was renamed and the folder no longer counts as an installation. It says so even when the rename failed or there was no appsettings.json, which misleads anyone reading the log about a folder that may still look installed. The closing entry should match what happened to the configuration and name every item that could not be retired. An incomplete result should be logged as a warning and also shown in setup progress. A clean retirement keeps today's wording, and a failed step must still not fail the task.

The task runs three steps against the old folder: delete the Uninstall data, delete uninstall.exe, and rename appsettings.json to appsettings.json.migrated. It then writes one closing entry through LogService.Log. That entry is a fixed sentence: it states that the configuration was renamed and that the folder no longer counts as an installation. Nothing the steps did feeds into it.

The cause is in the helpers' signatures. TryDeleteDirectory, TryDeleteFile and TryRename all return void and turn any exception into a warning. Swallowing the exception is right here, because a locked leftover should not fail a setup run. The trouble is that the caller learns nothing, so ExecuteAsync cannot tell success from failure or from having had nothing to do, and it claims success every time.

The rename matters most. It is the step that stops the folder from looking like an installation, so it is the one whose failure the user most needs to understand. Today a failed rename gives a warning, followed directly by an ordinary entry saying the rename took place. Whoever reads the last line, or only skims the log, takes away the wrong fact.

Take an old folder at D:\OldHub whose appsettings.json is held open by another process. Under the present lines File.Move throws, the log gets a warning starting with Could not rename, and then the closing entry says the configuration was renamed to appsettings.json.migrated. Under the new lines the same warning appears first. The closing entry is then itself a warning, saying the configuration could not be renamed, that the folder may still count as an installation, and that appsettings.json could not be retired.

Now take a folder that has no appsettings.json, perhaps because a previous run already renamed it. TryRename returns early, yet the present entry still reports a rename. With the change the entry says that no appsettings.json was found in the folder and there was nothing to rename. That is not a failure, so it stays an ordinary log entry and raises no extra progress message.

A boolean result from each helper would be smaller, but it would merge two cases that need different sentences: nothing was there, and something was there but would not go. I prefer a small private enum, StepOutcome, with NotPresent, Done and Failed. For the two deletions only Failed affects the summary, while the rename uses all three values. Giving all three helpers the same return type keeps them reading alike.

I also consider checking the disk afterwards instead of returning outcomes, for example asking whether appsettings.json still exists. That would not separate a rename just done from a file that was never there, and it would repeat path knowledge the helpers already have. The helpers know what happened at the moment it happens, so the answer should come from them. Letting exceptions escape and collecting them in ExecuteAsync is no better, since it gives up the property that one failed step leaves the others to run.

The wording is composed in one new method, ReportOutcome, which keeps ExecuteAsync to the steps themselves. When everything succeeds, the sentence it builds is the one logged today, character for character, so anyone used to that entry sees no difference. The advice to delete the folder manually closes the entry in every case, because it holds whether or not the steps worked.

When at least one step fails, the summary goes through LogService.LogWarning and lists the leftovers by the names a person sees in the folder: Uninstall, uninstall.exe and appsettings.json. The same list goes into one further progress message, since the person running setup probably watches progress rather than the log. Progress is optional, so that call keeps the null-conditional form already used for the opening message. A run without failures still sends only that opening message.

There are edges to be careful with. A recursive delete of Uninstall can fail partway and leave only some contents, so the summary says the item could not be retired and does not claim it is intact. If the rename succeeds but uninstall.exe stays, the entry is a warning that still states the rename correctly, because the configuration sentence and the leftover list are decided separately. File.Exists also answers false when a file cannot be examined, which is why the text for that case says no file was found and stops short of saying the folder is not an installation.

The individual warnings in the catch blocks stay, because they carry the exception message and the full path, which the summary does not repeat. The task still returns a completed task after any of these failures, so the surrounding setup sequence should proceed as before. I leave the order of the steps alone, and also the way TryRename clears an existing appsettings.json.migrated before moving. The comment at the top of the file and the class documentation describe the task's behaviour, so both need to mention the closing summary.

Tests should work on a temporary folder and cover each configuration outcome. A folder with all three items should give today's sentence at normal level and a single progress message. A folder without appsettings.json should give the nothing-to-rename text and no warning. For the failure case, a directory named appsettings.json.migrated makes the move fail without depending on file locks; the test should expect a warning naming appsettings.json, a second progress message, and a task that still completes successfully. How log entries are captured depends on LogService and still has to be checked.

@@ -3,9 +3,12 @@
  * returns at once when it is blank or absent. Otherwise it deletes the Uninstall folder and
  * uninstall.exe, and renames appsettings.json to appsettings.json.migrated. Each step goes through
  * a helper that catches any exception and logs a warning, so a failed step neither stops the later
- * ones nor fails the task.
+ * ones nor fails the task. The helpers return what became of their item, and ReportOutcome turns
+ * the three results into a closing log entry: a plain one when nothing failed, otherwise a warning
+ * that names the items left behind, repeated as a progress message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,10 +23,24 @@
 /// removes the obsolete Uninstall data and the legacy installer's
 /// <c>uninstall.exe</c>, and renames <c>appsettings.json</c> to
 /// <c>appsettings.json.migrated</c> so the folder no longer looks like an
-/// installation.
+/// installation. Items that cannot be retired do not fail the task; they are
+/// named in a closing warning and in the setup progress.
 /// </summary>
 public class NeutralizeKeptOldFolderTask : ISetupTask
 {
+    /// <summary>What became of the item a single step deals with.</summary>
+    private enum StepOutcome
+    {
+        /// <summary>The item was not found, so there was nothing to do.</summary>
+        NotPresent,
+
+        /// <summary>The item was deleted or renamed.</summary>
+        Done,
+
+        /// <summary>The step threw; a warning with the reason has been logged.</summary>
+        Failed
+    }
+
     /// <summary>The previous installation's folder (resolved path).</summary>
     public string OldPath { get; set; } = string.Empty;
 
@@ -40,17 +57,56 @@
 
         progress?.Report(new TaskProgress { Message = "Retiring the old installation folder (kept)" });
 
-        TryDeleteDirectory(Path.Combine(oldPath, "Uninstall"), "the old folder's Uninstall data");
-        TryDeleteFile(Path.Combine(oldPath, "uninstall.exe"), "the old folder's legacy uninstaller");
-        TryRename(Path.Combine(oldPath, "appsettings.json"), Path.Combine(oldPath, "appsettings.json.migrated"));
+        var uninstallData = TryDeleteDirectory(Path.Combine(oldPath, "Uninstall"), "the old folder's Uninstall data");
+        var uninstaller = TryDeleteFile(Path.Combine(oldPath, "uninstall.exe"), "the old folder's legacy uninstaller");
+        var configuration = TryRename(Path.Combine(oldPath, "appsettings.json"),
+            Path.Combine(oldPath, "appsettings.json.migrated"));
 
-        LogService.Log($"Old installation folder kept at \"{oldPath}\" (its configuration was renamed to " +
-                       "appsettings.json.migrated so the folder no longer counts as an installation). " +
-                       "Delete the folder manually once it is no longer needed.");
+        ReportOutcome(oldPath, uninstallData, uninstaller, configuration, progress);
         return Task.CompletedTask;
     }
 
-    private static void TryDeleteDirectory(string path, string what)
+    private static void ReportOutcome(string oldPath, StepOutcome uninstallData, StepOutcome uninstaller,
+        StepOutcome configuration, IProgress<TaskProgress>? progress)
+    {
+        var leftovers = new List<string>();
+        if (uninstallData == StepOutcome.Failed)
+        {
+            leftovers.Add("Uninstall");
+        }
+        if (uninstaller == StepOutcome.Failed)
+        {
+            leftovers.Add("uninstall.exe");
+        }
+        if (configuration == StepOutcome.Failed)
+        {
+            leftovers.Add("appsettings.json");
+        }
+
+        // Only the rename decides whether the folder still looks like an installation, so its
+        // result is spelled out even when the other steps succeeded.
+        var configurationNote = configuration switch
+        {
+            StepOutcome.Done => "its configuration was renamed to appsettings.json.migrated so the folder " +
+                                "no longer counts as an installation",
+            StepOutcome.NotPresent => "no appsettings.json was found in it, so there was nothing to rename",
+            _ => "its configuration could not be renamed, so the folder may still count as an installation"
+        };
+        var summary = $"Old installation folder kept at \"{oldPath}\" ({configurationNote}). ";
+        const string advice = "Delete the folder manually once it is no longer needed.";
+
+        if (leftovers.Count == 0)
+        {
+            LogService.Log(summary + advice);
+            return;
+        }
+
+        var names = string.Join(", ", leftovers);
+        LogService.LogWarning(summary + $"Could not be retired: {names}. " + advice);
+        progress?.Report(new TaskProgress { Message = $"The old installation folder could not be fully retired: {names}" });
+    }
+
+    private static StepOutcome TryDeleteDirectory(string path, string what)
     {
         try
         {
@@ -59,30 +115,38 @@
                 // Passing true deletes the folder with all its contents; a non-recursive delete
                 // throws on a non-empty folder.
                 Directory.Delete(path, true);
+                return StepOutcome.Done;
             }
+
+            return StepOutcome.NotPresent;
         }
         catch (Exception ex)
         {
             LogService.LogWarning($"Could not remove {what} (\"{path}\"): {ex.Message}");
+            return StepOutcome.Failed;
         }
     }
 
-    private static void TryDeleteFile(string path, string what)
+    private static StepOutcome TryDeleteFile(string path, string what)
     {
         try
         {
             if (File.Exists(path))
             {
                 File.Delete(path);
+                return StepOutcome.Done;
             }
+
+            return StepOutcome.NotPresent;
         }
         catch (Exception ex)
         {
             LogService.LogWarning($"Could not remove {what} (\"{path}\"): {ex.Message}");
+            return StepOutcome.Failed;
         }
     }
 
-    private static void TryRename(string from, string to)
+    private static StepOutcome TryRename(string from, string to)
     {
         try
         {
@@ -90,7 +154,7 @@
             // changes nothing.
             if (!File.Exists(from))
             {
-                return;
+                return StepOutcome.NotPresent;
             }
 
             // An existing appsettings.json.migrated is deleted first because File.Move(from, to)
@@ -101,10 +165,12 @@
             }
 
             File.Move(from, to);
+            return StepOutcome.Done;
         }
         catch (Exception ex)
         {
             LogService.LogWarning($"Could not rename \"{from}\": {ex.Message}");
+            return StepOutcome.Failed;
         }
     }
 }
